The numeric properties of HtmlMediaPlayer that can be set take any double and hand it straight to the page. A volume of 1.5, a NaN position, an infinite playback rate or a negative width means nothing to a media element, yet the caller gets no clear sign that the value was bad. Setting Volume outside 0 to 1, MediaPosition or PlaybackRate to a non-finite number, or Width or Height to a negative or non-finite number should fail at once with an ArgumentOutOfRangeException. Everything else, including zero sizes and negative positions or rates, must still reach the page.

The five settable numeric properties, Volume, MediaPosition, Width, Height and PlaybackRate, all have the same setter today: one call to InvokeSetter with the property name and the raw value. Nothing looks at the number first. A double can hold values that have no meaning for a media element, namely NaN, the two infinities, a negative size or a volume above full, and each of those travels into the page exactly as a good value does.

What happens on the far side is the awkward part. The HTML rules for media elements say that a volume outside 0 to 1 raises an index error, and that a non-finite current time or playback rate raises a type error. Those errors occur inside script, though, and the document's InvokeScript probably swallows them and returns null. The C# caller then continues as if the assignment had worked, and only notices later that the volume or the position has not moved.

The first concrete case is Volume = 1.5. Under the present setter this becomes InvokeSetter("Volume", 1.5), and the class itself raises no objection. With the check in place, the condition value >= 0 && value <= 1 is false for 1.5, so the setter throws an ArgumentOutOfRangeException whose actual value is 1.5 and whose text says that the volume must be a number from 0 to 1. InvokeSetter is never reached. Volume = 1 and Volume = 0 both satisfy the condition and go through as they do now.

The second case is Height = double.NaN. In WPF, NaN is the usual way to say that a dimension is automatic, so it is an easy value to pass on by accident from a layout property. Today it goes to the page unchanged. With the check, the finite test catches it and the caller is told that Height must be a finite number. Height = -1 gets past that first test, fails the sign test after it, and is reported as a value that cannot be negative.

NaN deserves care in the volume check. Written the obvious way, as value < 0 || value > 1, the test would let NaN slip through, because every comparison with NaN is false. I therefore negate the accepted range instead, so anything not demonstrably between 0 and 1 is refused, infinities included. That form reads a little oddly, so I leave a comment beside it; otherwise somebody will tidy it into the version that has the hole.

I consider clamping instead of throwing. Clamping 1.5 to 1 is tempting for volume, but it has no sensible counterpart for a NaN position or a NaN width, and it would hide an arithmetic mistake in the caller. Silently ignoring bad values is close to what probably happens already, and it is the thing I want to get away from. An exception raised on the offending assignment points straight at the line that computed the number.

Another option is to put one check inside InvokeSetter, since all five setters go through it. I decide against that. It takes the value as an object and serves properties of other types too, and it has no idea which range belongs to which name. It would need a switch on property names, which moves the rule away from the property it describes. Checking in each setter keeps the rule next to its documentation.

The rules are not all the same, so I group them by what they share. MediaPosition and PlaybackRate only need a finite number. Width and Height need a finite number that is not negative. Two small private static helpers, EnsureFinite and EnsureValidSize, cover those four properties, with the second calling the first. Both take the property name so that the message says which property was refused. Volume is the only one with an upper limit, so its check stays inline.

I deliberately leave negative positions alone. A media element resolves an out-of-range seek by moving to the nearest position it can reach, so a caller whose subtraction lands slightly below zero today probably ends up at the start. Refusing that would break something reasonable. The same applies to a position past the end: the setter would have to read the duration to judge it, which costs another script call and is awkward before metadata is available.

Playback rate gets the same light treatment. The existing remarks already say that some engines support rates higher than 1, which tells me the acceptable range belongs to the engine and not to this class. Negative rates are in the same position: some engines may play backwards, others refuse. So only NaN and the infinities are rejected, and I add a paragraph to the remarks saying that whether a finite rate is supported is still up to the video engine.

For existing callers, the one that matters most is PilotVideoPlayer, which assigns renderSize.Height to Height. A WPF render size is finite and never negative, but it can be zero while the control is collapsed or not yet laid out. Zero therefore has to remain legal, and the test value < 0 keeps it so. Negative zero also passes, because it compares equal to zero, and that is harmless.

The assumption I still want to check is the volume scale. The C# setter passes the number on unscaled, and an HTML5 element uses 0 to 1, so the page function probably assigns it directly. If the script converted from some other scale, the upper limit of 1 would be wrong. I also want to look at where the volume comes from in the control, because a slider that overshoots 1 by a rounding error would now throw instead of being passed along.

The getters stay as they are: they still cast whatever the page returns, and the checks apply only to assignment. Because each check runs before InvokeSetter, a bad value is refused without touching the browser document at all, so the outcome does not depend on whether the page has loaded. The properties are virtual, so a subclass that overrides a setter without calling the base would skip the check; that seems an acceptable consequence of overriding.

Tests should pin down the boundaries more than the obvious failures. For Volume, 0 and 1 are accepted while -0.1, 1.5 and NaN throw. For Width and Height, 0 is accepted while -1, NaN and both infinities throw. For MediaPosition and PlaybackRate, -1 is accepted while NaN and both infinities throw. Since the refusal happens before any script call, the throwing cases should not need a loaded player page, whereas the accepting cases do need one, or at least a document to call into.

@@ -129,12 +129,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the player's volume.
-        /// </summary>
+        /// Gets or sets the player's volume, from 0 (silent) to 1 (loudest).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a number, or is outside the range from 0 to 1.
+        /// </exception>
         public virtual double Volume
         {
             get { return (double) InvokeGetter("Volume"); }
-            set { InvokeSetter("Volume", value); }
+            set
+            {
+                // The accepted range is negated, instead of testing for values outside of it, so
+                // that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The volume must be a number from 0 to 1.");
+
+                InvokeSetter("Volume", value);
+            }
         }
 
         /// <summary>
@@ -159,10 +170,21 @@
         /// <summary>
         /// Gets or sets the current position of the playing media file.
         /// </summary>
+        /// <remarks>
+        /// Any finite position is passed on to the media element, which decides
+        /// how to treat one that lies outside of the loaded media.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public virtual double MediaPosition
         {
             get { return (double) InvokeGetter("MediaPosition"); }
-            set { InvokeSetter("MediaPosition", value); }
+            set
+            {
+                EnsureFinite("MediaPosition", value);
+                InvokeSetter("MediaPosition", value);
+            }
         }
 
         /// <summary>
@@ -191,19 +213,39 @@
         /// <summary>
         /// Gets or sets the HTML video element width.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed, but NaN does not mean an automatic width here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, NaN or infinite.
+        /// </exception>
         public virtual double Width
         {
             get { return (double) InvokeGetter("Width"); }
-            set { InvokeSetter("Width", value); }
+            set
+            {
+                EnsureValidSize("Width", value);
+                InvokeSetter("Width", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the HTML video element height.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed, but NaN does not mean an automatic height here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, NaN or infinite.
+        /// </exception>
         public virtual double Height
         {
             get { return (double) InvokeGetter("Height"); }
-            set { InvokeSetter("Height", value); }
+            set
+            {
+                EnsureValidSize("Height", value);
+                InvokeSetter("Height", value);
+            }
         }
 
         /// <summary>
@@ -213,11 +255,20 @@
         /// <para>Some video engines support rates that are higher than 1,
         /// for instance, <c>3.25</c> meaning three and a quarter faster than
         /// normally.</para>
+        /// <para>Any finite rate is passed on; whether it is supported is up to
+        /// the video engine.</para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public virtual double PlaybackRate
         {
             get { return (double) InvokeGetter("PlaybackRate"); }
-            set { InvokeSetter("PlaybackRate", value); }
+            set
+            {
+                EnsureFinite("PlaybackRate", value);
+                InvokeSetter("PlaybackRate", value);
+            }
         }
 
         /// <summary>
@@ -629,6 +680,36 @@
             return InvokeScript("invokeMediaPlayerMethod", realArguments);
         }
 
+        /// <summary>
+        /// Rejects a property value that is NaN or infinite before it reaches the page.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void EnsureFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects an element size that is negative, NaN or infinite before it reaches the page.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static void EnsureValidSize(string propertyName, double value)
+        {
+            EnsureFinite(propertyName, value);
+            // Zero stays valid, because a control that is not laid out yet has an empty size.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+        }
+
         object InvokeScript(string scriptName, params object[] arguments)
         {
             // Every getter, setter and method call goes through a named function of the assembled
